The expect-column builder is hard to read. It spells out its own namespace and class name each time it touches its shared instance or remembered condition, and it repeats the full namespace path of the search condition type. The short logic for reusing the builder and tracking the condition gets lost. Make those lines concise and direct, with no change in behaviour or in the signatures callers compile against.

GetInstance does three small things: it creates the shared builder once, seeds the remembered condition from the first request, and stores the current request on the instance. That is hard to see today, because every static access goes through CreateWindow.CreateExpectColumnWindow even though the code already sits inside that class and namespace. ExpectColumnSearchCondition also carries its whole Com.Solvaza.SearchCondition path in the fields, the parameter, the return type and the constructor call. The success branch of GetData is the worst case, since one call names the class twice just to pass mBeforeCondition to its own SaveCondition.

The prefixes carry no information. Inside the class, mInstance and mBeforeCondition bind to the static fields by simple name, and the m prefix already marks them as fields. For the condition type, a using directive at the top of the file is the ordinary C# answer. Callers such as ExpectWindow and ResultWindow already write the short type name when they build a condition, so this file ends up reading the same way. I considered rewriting the lazy creation as a static initializer, but the seed needs RaceID and KisyaID from the first request, and an initializer has no request to read. That would change what GetCurrentCondition returns, so the null check stays as it is.

Take a first call with a condition built from "202606050811" and "K002". Under the present lines mInstance is null, so a builder is created, mBeforeCondition becomes a new condition with that race and "K002", and the request is stored in mSearchCondition. Under the new lines the same assignments happen in the same order. If a second call passes "K003", both versions skip the null branch, replace only mSearchCondition and return the same object. GetCurrentCondition still gives the "K002" seed until a fetch ends with mResult equal to 0, when SaveCondition receives the same two arguments as before.

The main risk is name lookup. The short type name has to resolve to the same type as the long one. A type of the same name in an enclosing namespace would win over the using directive, but that is improbable given that callers already rely on the short form. The public signatures keep the same types, so nothing that calls GetInstance or GetCurrentCondition has to change. I leave the qualified names for the interface and the data class alone, because they are not part of the instance and condition handling this is about.

No new behaviour needs covering, and a successful build settles most of the question. If a test is wanted, it should pin down that two GetInstance calls return the same object, and that the second call alone does not alter the race and KisyaID held by GetCurrentCondition. Because both fields are static, such a test has to allow for a builder left over from an earlier test in the same process, so it should compare the values before and after the second call and not assume a fresh seed.

@@ -6,15 +6,17 @@
  * builder changes neither the current main display nor the form size, so screen refreshes do not
  * target it.
  */
+using Com.Solvaza.SearchCondition;
+
 namespace Com.Solvaza.CreateWindow
 {
 	public class CreateExpectColumnWindow : Com.Solvaza.TorrelinInterface.ICreateWindow
 	{
-		private static CreateWindow.CreateExpectColumnWindow mInstance;
+		private static CreateExpectColumnWindow mInstance;
 
-		private static Com.Solvaza.SearchCondition.ExpectColumnSearchCondition mBeforeCondition;
+		private static ExpectColumnSearchCondition mBeforeCondition;
 
-		private Com.Solvaza.SearchCondition.ExpectColumnSearchCondition mSearchCondition;
+		private ExpectColumnSearchCondition mSearchCondition;
 
 		private Com.Solvaza.DataClass.ExpectColumnDataClass mColumnData;
 
@@ -22,21 +24,21 @@
 
 		private int mResult;
 
-		public static CreateWindow.CreateExpectColumnWindow GetInstance(Com.Solvaza.SearchCondition.ExpectColumnSearchCondition sc)
+		public static CreateExpectColumnWindow GetInstance(ExpectColumnSearchCondition sc)
 		{
-			if (CreateWindow.CreateExpectColumnWindow.mInstance == null)
+			if (mInstance == null)
 			{
-				CreateWindow.CreateExpectColumnWindow.mInstance = new CreateWindow.CreateExpectColumnWindow();
+				mInstance = new CreateExpectColumnWindow();
 				// The comparison condition is seeded from the first request's RaceID and KisyaID.
-				CreateWindow.CreateExpectColumnWindow.mBeforeCondition = new Com.Solvaza.SearchCondition.ExpectColumnSearchCondition(sc.RaceID, sc.KisyaID);
+				mBeforeCondition = new ExpectColumnSearchCondition(sc.RaceID, sc.KisyaID);
 			}
-			CreateWindow.CreateExpectColumnWindow.mInstance.mSearchCondition = sc;
-			return CreateWindow.CreateExpectColumnWindow.mInstance;
+			mInstance.mSearchCondition = sc;
+			return mInstance;
 		}
 
-		public static Com.Solvaza.SearchCondition.ExpectColumnSearchCondition GetCurrentCondition()
+		public static ExpectColumnSearchCondition GetCurrentCondition()
 		{
-			return CreateWindow.CreateExpectColumnWindow.mBeforeCondition;
+			return mBeforeCondition;
 		}
 
 		public void GetData()
@@ -48,7 +50,7 @@
 			// as it was.
 			if (this.mResult == 0)
 			{
-				CreateWindow.CreateExpectColumnWindow.mBeforeCondition.SaveCondition(this.mSearchCondition, CreateWindow.CreateExpectColumnWindow.mBeforeCondition);
+				mBeforeCondition.SaveCondition(this.mSearchCondition, mBeforeCondition);
 			}
 		}
 
